In the newsletter product selection popup, picks can only be changed one row at a time. Filling a collection up to its limit, or starting over, takes a tap per product, and in a long list the player has to scroll to find earlier picks. Give the popup a button that fills the remaining places in list order, keeping existing picks, and a button that drops every pick. Rows and counter must match afterwards, and each button should be disabled when it would do nothing. Popups laid out without these buttons must keep working as they do now.

The panel has one way to change what the campaign sends: a row calls SetProductSelectState with its own product ID and the new state. That suits a correction but not a bulk choice. With a limit of 5 and nothing picked, a full collection takes five taps, and starting again takes five more plus the scrolling needed to find the marked rows. The counter tells the player how far along they are, yet nothing on the panel acts on that number as a whole.

The need is therefore two bulk actions. Filling means going through the products in the order the scroll view shows them and picking until the limit says stop. Clearing means leaving no pick at all. Both belong in this panel, because it already holds the product list, the limit, the counter and the scroll view, and all four take part in getting the result right.

For filling I rely on IsUserCanSelectProduct instead of working out how many places are left. It is a strict less-than of the set's size against the limit, so asking it before each product stops the loop exactly when the set is full, and with a limit of 0 nothing is picked. Rows ask the same question before selecting, so a filled collection can never hold more than the player could reach by hand. A separate subtraction would be a second statement of the same rule, free to drift from the first.

Products that are already picked need no special branch. ListOfProductsId is a HashSet, so adding an ID it already holds leaves the size alone, and setting a true flag to true changes nothing. Take a limit of 5, products with IDs 11 to 16 in that order, and 13 already picked. Today the counter reads "1 / 5" and the player needs four more taps. With the fill action, 11 and 12 bring the count to 3, 13 leaves it there, 14 and 15 bring it to 5, and 16 is refused. The counter reads "5 / 5" and the original pick survives.

The obvious shortcut is to call SetProductSelectState in a loop. I decide against it: it looks the product up by ID with Find on every call, although the loop already has the product in hand. Setting the flag and adding the parsed ID directly is two lines, and the counter can then be brought up to date once at the end. The int.Parse is not a new risk either, since the conversion from string ID to int is how this panel already matches products to the set.

Clearing has one choice worth thinking about: remove only the IDs of listed products, or empty the set. The counter shows the size of the whole set, so a button that drops every pick has to end at zero. If the set holds 11 and 99 and no listed product has ID 99, the counter reads "2 / 5", and SetProductSelectState does nothing for 99 because an ID outside the list changes neither the set nor the counter. Removing only listed IDs would stop at "1 / 5" with no row to explain it. Emptying the set gives "0 / 5" and frees the place that 99 was holding. Whether such a leftover ID ever occurs depends on how the collection popup fills the set, which still has to be checked, but the behaviour is right in both cases.

The rows need attention too. When a player taps a row, the row probably updates its own look, so a single change needs no redraw of the scroll view. A bulk change alters products whose rows received no tap. Start already uses RefreshCells to rebuild the visible rows, so I call it after both actions. A rebuilt row is initialised from GetListOfProducts at its index and therefore takes up the new isSelected value. The total count does not change, so it needs no new assignment.

The buttons should say when they have nothing to do. Filling is pointless at the limit, and equally pointless below it when every listed product is already picked, for example three products against a limit of 5. So the fill button is interactable only if another pick is allowed and some product is still unselected. The clear button depends only on the set being non-empty. I hang this on UpdateNumberOfSelected, because the counter and the buttons depend on the same state and Start already calls it before the scroll view is sized. The header comment says that recording a change redraws the counter, so taps on rows keep the buttons right as well.

Existing layouts have no such buttons, and a new serialized field stays empty until someone assigns it in the editor. Both references are therefore optional: wiring and state updates skip a button that is missing, and the popup goes on exactly as it does now. This also means that the code alone shows nothing new on screen; the two buttons still have to be placed in the popup and assigned there.

I attach the handlers in Start, just before the scroll view is sized. Unity runs Start once per component, so each handler is attached once. The buttons are presumably part of the same popup and disappear with it, so I see no need for a matching removal. Both actions stay private, since they answer only to their buttons, and the header's account of the public calls remains true. The class summary and the header should still mention the bulk route, as they describe how picks are made.

I consider asking for confirmation before clearing and leave it out. The popup sends nothing by itself, and a cleared selection can be made again on the same screen, so an extra dialog costs more than it protects.

A test should pin down the 11 to 16 case, including that 16 stays unselected and 13 stays picked, and a limit of 0, where filling does nothing and the fill button is disabled. It should cover three products under a limit of 5, which ends at "3 / 5" with the fill button off, and clearing a set that holds an unlisted ID, which must end at "0 / 5" with every flag false. One more case without either button assigned should confirm that Start and a row's selection both run without error.

@@ -5,7 +5,8 @@
  * marks the products already in the set, sets the counter, sizes the scroll view and only then
  * shows the popup. GetListOfProducts, IsUserCanSelectProduct and SetProductSelectState are the
  * public calls for reading the list, asking whether the limit allows one more pick, and recording
- * a change, which also redraws the counter.
+ * a change, which also redraws the counter. Start also wires two optional buttons that change many
+ * picks at once: one fills the set up to the limit in list order, the other empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Content of NewsletterListOfProductsToSelectPopup: the campaign collection's products (already
 /// loaded into NewsletterAddCollectionPopup.TotalListOfProducts) as NewsletterProductToSelectItem
-/// rows. The player picks up to the building level's product limit; the picks go to
+/// rows. The player picks up to the building level's product limit, row by row or with the optional
+/// fill and clear buttons; the picks go to
 /// NewsletterAddCollectionPopup.ListOfProductsId, which the campaign sends.
 /// </summary>
 public class NewsletterListOfProductsToSelectPanel : MonoBehaviour
@@ -27,6 +29,13 @@
 
     [SerializeField]
     private Text _numberOfSelectedText;
+
+    // Both buttons are optional: a popup laid out without them still picks row by row.
+    [SerializeField]
+    private Button _fillSelectionButton;
+
+    [SerializeField]
+    private Button _clearSelectionButton;
 
     private List<GetProductPreviewResponse.ProductStuff> _listOfProducts = new List<GetProductPreviewResponse.ProductStuff>();
 
@@ -65,6 +74,15 @@
         }
         UpdateNumberOfSelected();
 
+        if (_fillSelectionButton != null)
+        {
+            _fillSelectionButton.onClick.AddListener(FillSelection);
+        }
+        if (_clearSelectionButton != null)
+        {
+            _clearSelectionButton.onClick.AddListener(ClearSelection);
+        }
+
         _loopVerticalScrollRect.totalCount = _listOfProducts.Count;
         // totalCount alone does not redraw; RefreshCells rebuilds the visible rows against the new
         // count.
@@ -77,11 +95,42 @@
         return _listOfProducts;
     }
 
+    private void FillSelection()
+    {
+        // Goes in list order and keeps the picks already made: adding one of them again does not
+        // change the count.
+        HashSet<int> selectedIds = NewsletterAddCollectionPopup.Instance.ListOfProductsId;
+        foreach (GetProductPreviewResponse.ProductStuff product in _listOfProducts)
+        {
+            if (!IsUserCanSelectProduct())
+            {
+                break;
+            }
+            product.isSelected = true;
+            selectedIds.Add(int.Parse(product.ID));
+        }
+        UpdateNumberOfSelected();
+        _loopVerticalScrollRect.RefreshCells();
+    }
+
     public bool IsUserCanSelectProduct()
     {
         // A strict less-than: with a limit of 5 and 5 picks this is false, and with a limit of 0
         // it is always false.
         return NewsletterAddCollectionPopup.Instance.ListOfProductsId.Count < _maxProductsToSelect;
+    }
+
+    private void ClearSelection()
+    {
+        foreach (GetProductPreviewResponse.ProductStuff product in _listOfProducts)
+        {
+            product.isSelected = false;
+        }
+        // The counter counts the whole set, so the whole set goes, including any ID that has no
+        // product in the list and so no row to deselect it with.
+        NewsletterAddCollectionPopup.Instance.ListOfProductsId.Clear();
+        UpdateNumberOfSelected();
+        _loopVerticalScrollRect.RefreshCells();
     }
 
     public void SetProductSelectState(string productId, bool isSelected)
@@ -112,5 +161,19 @@
     {
         // Shows picks against the limit, for example "3 / 5".
         _numberOfSelectedText.text = NewsletterAddCollectionPopup.Instance.ListOfProductsId.Count + " / " + _maxProductsToSelect;
+        UpdateSelectionButtons();
+    }
+
+    private void UpdateSelectionButtons()
+    {
+        if (_fillSelectionButton != null)
+        {
+            // Off at the limit, and also below it once every product in the list is picked.
+            _fillSelectionButton.interactable = IsUserCanSelectProduct() && _listOfProducts.Exists(item => !item.isSelected);
+        }
+        if (_clearSelectionButton != null)
+        {
+            _clearSelectionButton.interactable = NewsletterAddCollectionPopup.Instance.ListOfProductsId.Count > 0;
+        }
     }
 }
